The caption position preview for a ComplexXAxis can still come out blank, although the editor already tries to avoid this. The check for a caption colour that blends into the owner misses colours that look identical but are defined differently, such as a named white and the same white given by its RGB values. The owner's own caption colour is used even when it blends in as well, and caption text that matches its background is passed through as it is. The preview should always show a visible caption, because its purpose is to show the position. Colours that are already distinguishable should stay as chosen.

The comment in AmbientCaptionBackColor states the goal: when the caption colour equals the owner's back colour, something else is used so that the preview is not drawn as blank. The code only partly reaches that goal. It compares two Color values with the == operator, replaces the caption colour with axisBase.Owner.CaptionBackColor on a match, and never checks the replacement. CaptionForeColor does no check at all and returns axisBase.CaptionForeColor directly.

The comparison is the least obvious fault. Equality on Color covers how the colour was created as well as its channels, so Color.White and Color.FromArgb(255, 255, 255) are unequal although they look the same on screen. The same applies to a system colour and a custom colour with the same value. Suppose the owner's BackColor is Color.White, the axis caption is Color.FromArgb(255, 255, 255) and the owner's CaptionBackColor is Color.Navy. Today the condition is false and the getter returns white. If both sides are compared through ToArgb(), the condition holds and the getter returns navy. Two colours that are equal under == also have equal ARGB values, so every match found today is still found.

The second gap is the owner's caption colour itself. If the owner's BackColor and CaptionBackColor are both white and the axis caption is white, the getter swaps white for white. I want a last resort here, and it has to work with the caption text too. So I pick from black, gray and white the colour whose brightness is furthest from the nearer of two given colours. With a white owner and black caption text, black and white each score 0 and gray scores about 0.5, so the ambient colour becomes gray. Always falling back to black would be simpler, but it would hide black text.

For the foreground, I have to decide which background the text must differ from. The base editor probably draws with CaptionBackColor, AmbientCaptionBackColor or both, and that still has to be checked. Testing against only one of them could turn readable text into unreadable text when the other is the one painted. I therefore test against both, and any replacement is chosen to differ from both. If the text, the axis caption, the owner's back colour and the owner's caption colour are all white, the getter returns white today. Under the new rule the ambient colour becomes black, the text matches the white caption background, and the replacement is gray, which shows on either colour.

Three candidates are enough for two backgrounds. Two backgrounds can each cancel at most one of the brightness values 0, about 0.5 and 1, so one candidate always scores above zero, and the helper never returns its initial Color.Empty. I choose this over inverting the text colour, because inverting a mid gray gives nearly the same gray.

Transparency needs care in the foreground check. A back colour with an alpha of 0 paints nothing, so what shows behind the text is the axis's back colour. DrawBackground already obtains that through GraphicsUtility.GetBackColorFromComplexAxis(Instance), so I use the same call when either background is fully transparent. Partly transparent colours are compared as they are, without blending. Only exact ARGB matches trigger a replacement, so a poor but deliberate combination such as dark gray on black still appears as chosen. The summary on CaptionForeColor has to mention the substitution, since the getter no longer always reports the component's own value.

Tests should pin down the named white against the RGB white, the case where the owner's caption colour also matches its back colour, and the all-white case, which should give black for the ambient colour and gray for the text. They should also cover a transparent caption whose text matches the axis's back colour. Two cases guard existing behaviour: an axis without an owner keeps its own caption colour as the ambient colour, and text that matches neither background is returned as it was set.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using NationalInstruments.UI;
 
@@ -19,24 +20,39 @@
                 // ComplexXAxis.
                 ComplexXAxis axisBase = (DesignUtility.GetInstanceOfType(Instance, typeof(ComplexXAxis))) as ComplexXAxis;
                 Color parentColor = axisBase.CaptionBackColor;
-                // When the caption color equals the owner's back color, the owner's caption color
-                // is used instead so the preview is not drawn as blank.
-                if (axisBase.Owner != null && axisBase.Owner.BackColor == parentColor)
+                // When the caption color looks the same as the owner's back color, the owner's
+                // caption color is used instead so the preview is not drawn as blank. If that
+                // one blends in as well, a neutral color that also suits the text is used.
+                if (axisBase.Owner != null && axisBase.Owner.BackColor.ToArgb() == parentColor.ToArgb())
                 {
                     parentColor = axisBase.Owner.CaptionBackColor;
+                    if (axisBase.Owner.BackColor.ToArgb() == parentColor.ToArgb())
+                    {
+                        parentColor = GetMostDistinctColor(parentColor, axisBase.CaptionForeColor);
+                    }
                 }
                 return parentColor;
             }
         }
 
         /// <summary>
-        /// Gets the caption foreground color for the ComplexXAxis component.
+        /// Gets the caption foreground color for the ComplexXAxis component, or a neutral color
+        /// when the component's own color would be invisible in the preview.
         /// </summary>
         protected override Color CaptionForeColor
         {
             get
             {
                 ComplexXAxis axisBase = DesignUtility.GetInstanceOfType(Instance, typeof(ComplexXAxis)) as ComplexXAxis;
+                // A fully transparent back color lets the axis's back color show through.
+                Color axisBackColor = GraphicsUtility.GetBackColorFromComplexAxis(Instance);
+                Color backColor = CaptionBackColor.A == 0 ? axisBackColor : CaptionBackColor;
+                Color ambientBackColor = AmbientCaptionBackColor.A == 0 ? axisBackColor : AmbientCaptionBackColor;
+                int foreArgb = axisBase.CaptionForeColor.ToArgb();
+                if (foreArgb == backColor.ToArgb() || foreArgb == ambientBackColor.ToArgb())
+                {
+                    return GetMostDistinctColor(backColor, ambientBackColor);
+                }
                 return axisBase.CaptionForeColor;
             }
         }
@@ -59,5 +75,26 @@
             // would look on it.
             GraphicsUtility.DrawBackgroundUsingControlBackColor(graphics, bounds, GraphicsUtility.GetBackColorFromComplexAxis(Instance));
         }
+
+        /// <summary>
+        /// Gets the neutral color whose brightness is furthest from both given colors.
+        /// </summary>
+        private static Color GetMostDistinctColor(Color first, Color second)
+        {
+            Color result = Color.Empty;
+            float bestDifference = 0f;
+            // With three candidates, at least one differs in brightness from both colors.
+            foreach (Color candidate in new Color[] { Color.Black, Color.Gray, Color.White })
+            {
+                float brightness = candidate.GetBrightness();
+                float difference = Math.Min(Math.Abs(brightness - first.GetBrightness()), Math.Abs(brightness - second.GetBrightness()));
+                if (difference > bestDifference)
+                {
+                    bestDifference = difference;
+                    result = candidate;
+                }
+            }
+            return result;
+        }
     }
 }
